The breadcrumb trail cannot be trusted once more than one thread leaves marks. Two threads marking at nearly the same time can lose a mark. A thread that is held up halfway through a mark can wind the trail back, so that newer marks vanish from the report. Reading the trail while another thread is marking can also show the newest mark in the oldest position. Marks from any thread should all be counted, and the report should always be a true, ordered picture of one moment. Single-threaded results and the text format must stay as they are.

A crumb trail matters most when something has already gone wrong, and that is often when several threads are active. Today `Set` reads `count` into `i`, stores `where` in the slot for `i`, and writes `i + 1` back to `count`. Those are three separate steps with nothing tying them together. The fields `count` and `current` are volatile, but that only stops a reader from seeing stale values; it does not turn a read followed by a write into one action. The comment in `Set` admits that writers can overwrite each other's slot, but the consequences go further than that.

The mild case is a lost mark. Say `count` is 5 and threads A and B both enter `Set`. Both get `i` equal to 5, both write slot 5, and both store 6. Two marks were made, the total rises by one, and whichever thread wrote the slot first leaves no trace in the trail. If the writes interleave the other way round for `current`, the current mark can also differ from the last entry in the ring.

The worse case is a delayed writer. Thread A reads 5 and is descheduled. Thread B makes ten marks, which fill slots 5 to 14 and bring `count` to 15. Then A resumes, writes slot 5 and stores 6. The counter has moved backwards by nine. `Recent` now takes 6 as the latest, starts at 0 and stops after slot 5, so the marks B left in slots 6 to 14 are missing from the report although they are still in the array. B's next mark then goes into slot 6, over one of them. With the read, the slot write and the counter update done as one step, the same sequence ends with `count` at 16 and all eleven marks in the ring.

The reader has its own problem even with a single writer. `Recent` reads `count` once and then goes through the live ring. With 20 marks, `first` is 4 and the loop reads slots 4 to 15 and then 0 to 3. If mark 20 arrives before the first slot is read, it lands in slot 4, because 20 & 15 is 4. The report then opens with the newest mark, followed by marks 5 to 19, and claims that this is oldest first. Nothing in the output hints that the order is wrong, which is worse for a diagnostic than a short trail.

I want one private lock object shared by `Set` and `Recent`. An interlocked increment is the obvious alternative, since it would give every writer its own number without blocking. It would not be enough, though: the number would become visible before the slot is filled, so a reader could pick up the mark from sixteen steps earlier in that slot. Covering that needs a sequence number per slot and a retry in the reader, which is a lot of machinery for a development aid. A lock covers both sides with code that anyone can check at a glance.

The lock has to be held briefly, because marking may well happen in busy code. In `Set` it covers only a handful of field and array accesses. In `Recent` I allocate the local array first, then copy the ring and read the counter under the lock, and do the string building afterwards on the copy. In the example above, a mark that arrives after the copy goes into the live slot 4, while the copy still holds mark 4 there, so the report lists marks 4 to 19 in order. Neither locked section calls out to other code, so there is no way to deadlock through it.

The volatile modifiers stay. The current mark and the count are still read without taking the lock, so a watching thread can ask for the latest mark without waiting for anyone. The comments need attention too: the remarks about writers overwriting slots and about a best-effort result stop being true and have to describe the new guarantee instead.

For a single thread nothing changes. After 20 marks the range is still 4 to 19, and after three marks it is still 0 to 2, with the same slots consulted in the same order. The signature of `Set` and its conditional attributes are untouched, so calls are still dropped in builds that define neither symbol. The costs are an uncontended lock per mark in development builds and one sixteen-element array per report, both of which I find acceptable.

A test should run several threads that each make a fixed number of marks and check that the count has risen by exactly the total, which the present code can miss. A second one should have one writer produce numbered marks while another thread calls `Recent` repeatedly, and require the numbers in every result to rise strictly. Both need a build with one of the two symbols defined, otherwise the calls to `Set` disappear and the tests check nothing.

@@ -7,7 +7,10 @@
     /// Dev-only crumb trail for diagnostics: code marks its current action with
     /// <see cref="Set"/>, and <see cref="Recent"/> reports the last few marks.
     ///
-    /// Fields are volatile so a reader on another thread does not see stale values.
+    /// Marks may come from any thread. <see cref="Set"/> and <see cref="Recent"/> share one
+    /// lock, so no mark is lost and the trail is always read as a whole. The fields are
+    /// volatile as well, because <see cref="Current"/> and <see cref="Count"/> are read
+    /// without the lock and must not return stale values.
     /// <see cref="Set"/> is compiled only where COZY_DEV or UNITY_EDITOR is defined.
     /// </summary>
     public static class DevBreadcrumb
@@ -20,6 +23,12 @@
         private static volatile int count;
         private static volatile string current = string.Empty;
         private static readonly string[] ring = new string[RingSize];
+
+        /// <summary>
+        /// Guards ring together with count: a slot and the count that covers it change as one.
+        /// Hold it only for plain field and array access.
+        /// </summary>
+        private static readonly object gate = new object();
 
         public static string Current
         {
@@ -38,28 +47,41 @@
         [Conditional("COZY_DEV"), Conditional("UNITY_EDITOR")]
         public static void Set(string where)
         {
-            current = where;
-            // Not atomic; concurrent writers can overwrite each other's slot.
-            int i = count;
-            ring[i & (RingSize - 1)] = where;
-            count = i + 1;
+            // Reading count, filling the slot and storing the new count must be one step:
+            // two writers may not share a slot, and a delayed one may not move count back.
+            lock (gate)
+            {
+                int i = count;
+                current = where;
+                ring[i & (RingSize - 1)] = where;
+                count = i + 1;
+            }
         }
 
         /// <summary>
         /// The last (up to 16) marks, oldest first, joined by " → ". Consecutive repeats
-        /// collapse into one. A writer running at the same time may be read mid-write,
-        /// so the result is best-effort.
+        /// collapse into one. The result shows a single moment: writers running at the same
+        /// time neither reorder nor replace entries, and marks they set after that moment
+        /// are left for the next call.
         /// </summary>
         public static string Recent()
         {
-            int latest = count;
+            // Copy under the lock, build the text outside it, so writers wait only briefly.
+            var marks = new string[RingSize];
+            int latest;
+            lock (gate)
+            {
+                ring.CopyTo(marks, 0);
+                latest = count;
+            }
+
             // With 20 marks, first is 4, so slots for marks 4..19 are read.
             int first = latest - RingSize > 0 ? latest - RingSize : 0;
             var sb = new StringBuilder();
             string lastAppended = null;
             for (int i = first; i < latest; i++)
             {
-                string entry = ring[i & (RingSize - 1)];
+                string entry = marks[i & (RingSize - 1)];
                 // Null slots are those never written; equal neighbours are collapsed.
                 if (entry == null || entry == lastAppended)
                 {
